Values typed into a row of the Qv/Dp curve of a venturi valve do not reach the variant's "QvDpPoints" attribute by themselves. The attribute is only rewritten when a row is added or removed or the curve is cleared, so a point entered into a blank row as the last action can be lost, and the change state can miss it. Entering, altering or blanking a row's values should update the attribute and the change state straight away, also for rows of a collection assigned as a whole. Resetting to the original values must keep restoring them untouched.

The curve lives in two places: the rows in DpCurvesPipeComponentVMs that the user works on, and the "QvDpPoints" attribute of the variant. The bridge between them is CheckDpCurveChanges, which collects GetQvDPValue from every row whose IsValueNull is false and either sets the resulting array or clears the attribute. That method is private, and it runs only as part of adding a row, removing a row or clearing the curve. Nothing in the view model reacts when the contents of an existing row change.

For a row built around a stored point this may go unnoticed, because the row is handed that point and possibly changes it in place. For a blank row there is no such luck. It is constructed with MainVM.CheckChanges and null, so it holds no object that the attribute also holds, and it has no reference to the view model that could write the attribute. Whatever the user types there stays in the row until some other action triggers a rewrite.

Take an attribute that stores nothing. Loading gives one blank row. The user enters Qv 2 and Dp 50 and then saves. Under the present code the attribute is still empty at that moment, since no add, remove or clear has happened. If the user happens to press add first, the list holds one filled and one blank row, the filter keeps one, and an array of length 1 is stored. Whether the point survives therefore depends on an unrelated click.

The opposite direction has the same weakness. With three filled rows stored as an array of length 3, blanking the second one leaves that array at length 3 until the next rewrite. With the new behaviour the rewrite follows the row's own notification, so once IsValueNull reports true for that row the stored array has length 2. If the only filled row is blanked, the length is 0 and the attribute is cleared, exactly as the existing branch already does.

The natural signal is the row's PropertyChanged event. I have the view model listen to every row it puts into the collection and rewrite the attribute when one of them notifies. QvDpPointsVM is a view model for editable cells, so it probably raises that event for its values, but this is the one assumption that has to be checked. I subscribe through INotifyPropertyChanged with an as cast, which relies only on the standard interface and not on how the row class declares its event.

Another way would be to pass the row a callback or the parent view model, but that changes the constructor of QvDpPointsVM and whatever else builds it. Writing the attribute once at save time would also close the loss, yet the change tracker would then still compare an outdated attribute while the user types. Listening here keeps the responsibility with the class that already owns the translation from rows to attribute.

I split the present method in two. WriteDpCurveToVariant does the filtering, the set or clear, and the tracker recheck, in the same order as today. CheckDpCurveChanges calls it and then raises the notification for DpCurvesPipeComponentVMs, so add, remove and clear do the same as before. The row handler calls only the writing half: the collection is the same and has the same members, so there is no reason to announce it again while somebody is in the middle of typing in it.

A handler that writes and rechecks can be called back by its own work. The tracker or GetQvDPValue might cause a row to notify, and without protection that would recurse. A flag, isWritingDpCurve, is true for the duration of the write and the handler returns early when it is set. It is reset in a finally block, because an exception from the write must not leave the view model deaf to every later change.

Reset needs the most care. InitializeWithOriginalValues first asks the tracker to return to the original values and then rebuilds the rows. If an old row notified during that first call, a listening handler would write the edited rows over the attribute that has just been restored. So the rows are released before ReturnToOriginalValues runs, and the reload attaches only the fresh ones. ClearOverallChanges still comes last, so the reload does not count as a change.

Rows also have to be released when they leave the list. Calling Clear on an ObservableCollection does not report which items were dropped, so ClearRows detaches each row before emptying the collection, and both the clear command and the reload go through it. For a single removal I detach only if Remove returns true. If the row is not in the collection nothing is detached, and the attribute is still rewritten as it is today.

The collection property has a public setter, so a whole new collection can be assigned. Rows arriving that way should behave like the others, so the setter releases the old rows and observes the new ones. Null is accepted today without an exception in the setter, and it stays that way. Assigning a collection still does not write the attribute by itself; I leave that alone because it would be a new side effect for whoever assigns it.

Subscribing happens after the row is constructed, so any notification raised inside its constructor is not heard and loading does not write the attribute. ObserveRow detaches before it attaches, which makes it safe to call twice for the same row and prevents a double write per change. A half-filled row is treated by the same IsValueNull filter as before; the filter is simply consulted sooner, after each notification instead of at the next click on add or remove.

The program creates this view model from a variant and the main view model, and that construction is unaffected. The cost is one rewrite and one tracker recheck per row notification, which is small for a hand-entered curve. A notification for a property that has nothing to do with the values also causes a rewrite, but it stores the same points. I prefer that to filtering by property names that belong to another class.

Tests should pin down that filling a blank row stores an array of length 1 without pressing add, that blanking one of three rows leaves two, and that blanking the last filled row clears the attribute. A removed row that is changed afterwards should cause no write, and a row in an assigned collection should be followed like any other. The reset case matters most: after values are edited and then reset, the attribute must equal the original points and the overall change state must be clear.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain pipe connection record and a venturi valve variant view model that edits rows of
  * Qv/Dp curve points. The rows are loaded from the variant's "QvDpPoints" attribute when the view
- * model is built and again on reset. Each add, remove or clear writes the rows that are not null
- * back into that attribute, then asks the shared change tracker to recheck the attributes.
+ * model is built and again on reset. Each add, remove or clear, and each change inside a row,
+ * writes the rows that are not null back into that attribute, then asks the shared change tracker
+ * to recheck the attributes.
  */
 using GarnoNex.Interfaces;
 using GarnoNex.Utils;
@@ -12,6 +13,7 @@
 using MCDatabaseController.Models.Variants;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GarnoNex.ViewModels.VariantViewModels
@@ -53,12 +55,30 @@
 
         private ObservableCollection<QvDpPointsVM> dpCurvesPipeComponentVMs;
 
+        /// <summary>
+        /// True while the rows are being written to the variant, so that a row notifying because
+        /// of that write does not start another one.
+        /// </summary>
+        private bool isWritingDpCurve;
+
+        /// <summary>
+        /// Assigning a collection makes its rows the observed ones. The attribute itself is not
+        /// written until a row changes or the rows are added to, removed from or cleared.
+        /// </summary>
         public ObservableCollection<QvDpPointsVM> DpCurvesPipeComponentVMs
         {
             get { return dpCurvesPipeComponentVMs; }
             set
             {
+                StopObservingRows();
                 dpCurvesPipeComponentVMs = value;
+                if (dpCurvesPipeComponentVMs != null)
+                {
+                    foreach (QvDpPointsVM row in dpCurvesPipeComponentVMs)
+                    {
+                        ObserveRow(row);
+                    }
+                }
                 NotifyPropertyChanged("DpCurvesPipeComponentVMs");
             }
         }
@@ -112,32 +132,106 @@
         public void AddADpCurvesRow()
         {
             // A row built with a null point is filtered out by the IsValueNull check when the
-            // attribute is rewritten.
-            DpCurvesPipeComponentVMs.Add(new QvDpPointsVM(MainVM.CheckChanges, null));
+            // attribute is rewritten, until values are entered into it.
+            AddRow(new QvDpPointsVM(MainVM.CheckChanges, null));
             CheckDpCurveChanges();
         }
 
         private void CheckDpCurveChanges()
         {
-            // Make an array with all not null values
-            object[] qvDpPoints = DpCurvesPipeComponentVMs
-                .Where(x => !x.IsValueNull)
-                .ToList()
-                .ConvertAll(vm => vm.GetQvDPValue())
-                .ToArray();
-            // Clears the attribute rather than storing an empty array; for example, three rows
-            // that are all null give length 0.
-            if (qvDpPoints.Length == 0)
-            {
-                variant.Attributes["QvDpPoints"].Clear();
-            }
-            else
-            {
-                variant.Attributes["QvDpPoints"].SetValue(qvDpPoints);
-            }
-            // Runs after the attribute write so the tracker compares the new value.
-            MainVM.CheckChanges.CheckAttributeChanges();
+            WriteDpCurveToVariant();
             NotifyPropertyChanged("DpCurvesPipeComponentVMs");
+        }
+
+        /// <summary>
+        /// Writes the rows to the "QvDpPoints" attribute and rechecks the changes
+        /// </summary>
+        private void WriteDpCurveToVariant()
+        {
+            isWritingDpCurve = true;
+            try
+            {
+                // Make an array with all not null values
+                object[] qvDpPoints = DpCurvesPipeComponentVMs
+                    .Where(x => !x.IsValueNull)
+                    .ToList()
+                    .ConvertAll(vm => vm.GetQvDPValue())
+                    .ToArray();
+                // Clears the attribute rather than storing an empty array; for example, three rows
+                // that are all null give length 0.
+                if (qvDpPoints.Length == 0)
+                {
+                    variant.Attributes["QvDpPoints"].Clear();
+                }
+                else
+                {
+                    variant.Attributes["QvDpPoints"].SetValue(qvDpPoints);
+                }
+                // Runs after the attribute write so the tracker compares the new value.
+                MainVM.CheckChanges.CheckAttributeChanges();
+            }
+            finally
+            {
+                isWritingDpCurve = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attribute in step with values entered into an existing row
+        /// </summary>
+        private void OnDpCurveRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isWritingDpCurve)
+            {
+                return;
+            }
+            // The collection still holds the same rows, so only the attribute is written.
+            WriteDpCurveToVariant();
+        }
+
+        private void AddRow(QvDpPointsVM row)
+        {
+            dpCurvesPipeComponentVMs.Add(row);
+            ObserveRow(row);
+        }
+
+        private void ClearRows()
+        {
+            // The rows are released first, because they can not be reached after the clear.
+            StopObservingRows();
+            dpCurvesPipeComponentVMs.Clear();
+        }
+
+        private void ObserveRow(QvDpPointsVM row)
+        {
+            // Detaching first keeps a row from being handled twice.
+            StopObservingRow(row);
+            INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnDpCurveRowPropertyChanged;
+            }
+        }
+
+        private void StopObservingRow(QvDpPointsVM row)
+        {
+            INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDpCurveRowPropertyChanged;
+            }
+        }
+
+        private void StopObservingRows()
+        {
+            if (dpCurvesPipeComponentVMs == null)
+            {
+                return;
+            }
+            foreach (QvDpPointsVM row in dpCurvesPipeComponentVMs)
+            {
+                StopObservingRow(row);
+            }
         }
 
         private void ClearDpCurveRowsCmdExecute()
@@ -145,7 +239,7 @@
             // Clearing first and then adding one empty row leaves a single blank row, and
             // CheckDpCurveChanges clears the attribute again.
             variant.Attributes["QvDpPoints"].Clear();
-            DpCurvesPipeComponentVMs.Clear();
+            ClearRows();
             AddADpCurvesRow();
             CheckDpCurveChanges();
         }
@@ -154,7 +248,10 @@
         {
             // If the row is not in the collection, Remove does nothing, but the attribute is still
             // rewritten.
-            dpCurvesPipeComponentVMs.Remove(qvDpPointsVM);
+            if (dpCurvesPipeComponentVMs.Remove(qvDpPointsVM))
+            {
+                StopObservingRow(qvDpPointsVM);
+            }
             CheckDpCurveChanges();
         }
 
@@ -163,7 +260,7 @@
         /// </summary>
         private void InitializeVariantAttributes()
         {
-            dpCurvesPipeComponentVMs.Clear();
+            ClearRows();
             object[] qvDPAsArray = variant.Attributes["QvDpPoints"].GetValue<object[]>();
             // A null or empty stored array still yields one blank row, so the list is never empty
             // after loading.
@@ -173,12 +270,12 @@
                 // throws InvalidCastException.
                 foreach (QvDpPoints item in qvDPAsArray)
                 {
-                    dpCurvesPipeComponentVMs.Add(new QvDpPointsVM(MainVM.CheckChanges, item));
+                    AddRow(new QvDpPointsVM(MainVM.CheckChanges, item));
                 }
             }
             else
             {
-                dpCurvesPipeComponentVMs.Add(new QvDpPointsVM(MainVM.CheckChanges, null));
+                AddRow(new QvDpPointsVM(MainVM.CheckChanges, null));
             }
             NotifyPropertyChanged("DpCurvesPipeComponentVMs");
             HnDeviceDimDataVM = new HnDeviceDimDataVM(MainVM, Variant, MainVM.CheckChanges);
@@ -191,6 +288,9 @@
         /// </summary>
         public override void InitializeWithOriginalValues()
         {
+            // The old rows are released first, so that none of them can write its edited values
+            // over the restored attribute.
+            StopObservingRows();
             // The tracker restores the original values before the rows are rebuilt from them, and
             // only then is the overall change state cleared, so the reload does not count as a
             // change.
